The Instance getter on the singleton canvas base is hard to follow. Its tail, which keeps the object across scene loads when asked, marks it as instantiated and returns it, is written out twice, and the creation path sits under several levels of nested else blocks, each giving up in its own place. The instantiated state and the duplicate check in Awake are also wordier than they need to be. Please simplify this so each rule is stated once and can be changed safely. Every canvas built on this class must behave exactly as it does today.

The getter has two ways of obtaining an object: taking the first T from the scene, or instantiating a prefab loaded from Resources. Both end with the same steps. They store the object in _instance, call DontDestroyOnLoad if the attribute's IsDontDestroy says so, set _instantiated to true and return _instance. Those steps are spelled out separately in each branch, so anyone who alters how an instance is kept has to notice that there are two copies.

The copies are not even written alike. The scene branch tests attribute != null && attribute.IsDontDestroy, while the prefab branch tests only attribute.IsDontDestroy, because by then a null attribute has already returned. Both are correct where they stand, but a reader has to work through the nesting to confirm it. One shared ending with the null-safe test suits both: the extra check is necessary for scene objects without an attribute and harmless for created ones.

The second awkwardness is the shape of the failure paths. No attribute, no Name and no prefab each return default(T), and each opens another else block around everything that follows, so the creating code lands several braces deep. Since every one of those branches returns, the else blocks carry no meaning. I turn them into early exits, joining the first two with a short-circuiting || so that attribute.Name is still read only when attribute is non-null.

Then there is the flag. _instantiated is a private static field, and Instantiated is a read-only property that only returns it. An auto-property with a private setter says the same thing in one line, starts out false as the field does, and remains separate for each closed generic type. Outside code can still read it and still cannot write it. The summary above the fields speaks of static fields, so I reword it to speak of static state.

The Instance property already has a private setter that writes both the object and the flag, so the obvious idea is to route both branches through it. I decide against that because it derives the flag from value != null, whereas both branches set the flag to true unconditionally. The difference shows when a prefab has no T component: GetComponent gives null, and with IsDontDestroy false the getter today still sets the flag and returns null on every later access.

If I used the setter there, the flag would stay false and each later access would go back to searching and could instantiate yet another copy of the prefab. That is a behaviour change this work must not bring. So I put the common ending in a small private method, CacheInstance, that sets the flag regardless, and leave the setter with its own meaning, only dropping the redundant ? true : false.

Order matters in the scene branch. DestroyImmediate runs OnDestroy on the extra copies, and OnDestroy sets the flag to false. The flag therefore has to be raised after the loop, which the present code does and which calling CacheInstance after the loop preserves. I state this in the comment on the method, because moving the call above the loop would look innocent and would leave the flag down whenever duplicates had existed.

Take a scene holding three objects of type T and an attribute with IsDontDestroy true. Today Ts.Length is 3, _instance becomes Ts[0], the loop destroys Ts[1] and Ts[2], Ts[0] is passed to DontDestroyOnLoad and the flag ends up true. With the new lines the same loop destroys the same two objects, then CacheInstance stores Ts[0], preserves it and raises the flag. With a single object the loop starting at 1 does nothing, which is why the Ts.Length > 1 guard around it is unnecessary.

Now take an empty scene and an attribute whose Name is an empty string. Today the getter passes the attribute test, enters the else, finds the name empty and returns default(T) with the flag untouched. In the new form the combined condition is true on its second half and returns default(T) just as early, before Resources.Load is reached. With a valid name but nothing at that path, prefab is null and the next exit returns the same value.

I consider a helper that returns the scene object or null, with the getter testing the result. That reads nicely but shifts a corner case: if two T components sit on one GameObject, destroying Ts[1].gameObject takes Ts[0] with it, and Unity's null comparison would then report the survivor as null and send the getter on to create a prefab. Keeping the test on Ts.Length > 0 keeps the present outcome, so the search stays in the getter.

On the creation path I name the new object before fetching its component rather than after. Neither step depends on the other, so the result is the same. If the component is missing and IsDontDestroy is true, reading gameObject from the null reference still throws, after _instance has been assigned and before the flag is raised, just as now. That is a prefab mistake, and hiding it is not part of a simplification.

Awake has a smaller version of the same wordiness: isDestroy is set to false, an array is fetched, and isDestroy is set to true inside the branch. Assigning the comparison directly and branching on isDestroy gives 1 object false and 2 objects true, as before. isDestroy stays protected and is still settled before Destroy is called, so subclasses that check it after base.Awake() get the same answer. PVP_UIPlayer, for one, has its own Awake that calls base.Awake().

The public surface stays put: Instance, Instantiated, Awake and OnDestroy keep their signatures, so uses such as SingletonUICanvas<PVP_CreateRoom>.Instance.Show(false, false) compile unchanged. A test should pin down a scene with several copies, checking that one survives and Instantiated is true afterwards; a type with no attribute and no scene object, which gives null and leaves Instantiated false; and a prefab lacking the component with IsDontDestroy false, where a second access must not create a second object. Destroying the instance should bring Instantiated back to false.

@@ -12,10 +12,9 @@
 public class SingletonUICanvas<T> : UICanvas where T : UICanvas
 {
     /// <summary>
-    /// Static fields belong to each closed generic type, so every T has its own instance and flag.
+    /// Static state belongs to each closed generic type, so every T has its own instance and flag.
     /// </summary>
     private static T _instance;
-    private static bool _instantiated = false;
     protected bool isDestroy;
 
     private Action _onHide;
@@ -30,28 +29,20 @@
         this.isShow = false;
         this.canvas.worldCamera = Camera.main;
 
-        isDestroy = false;
-        T[] objs = FindObjectsOfType<T>();
-        if (objs.Length > 1)
+        isDestroy = FindObjectsOfType<T>().Length > 1;
+        if (isDestroy)
         {
-            isDestroy = true;
             Destroy(this.gameObject);
         }
     }
 
-    public static bool Instantiated
-    {
-        get
-        {
-            return _instantiated;
-        }
-    }
+    public static bool Instantiated { get; private set; }
 
     public static T Instance
     {
         get
         {
-            if (_instantiated)
+            if (Instantiated)
             {
                 return _instance;
             }
@@ -66,66 +57,54 @@
             T[] Ts = FindObjectsOfType<T>();
             if (Ts.Length > 0)
             {
-                _instance = Ts[0];
-                if (Ts.Length > 1)
+                for (int i = 1; i < Ts.Length; i++)
                 {
-                    for (int i = 1; i < Ts.Length; i++)
-                    {
-                        DestroyImmediate(Ts[i].gameObject);
-                    }
+                    DestroyImmediate(Ts[i].gameObject);
                 }
-                if (attribute != null && attribute.IsDontDestroy)
-                {
-                    DontDestroyOnLoad(_instance.gameObject);
-                }
-                _instantiated = true;
-                return _instance;
+                return CacheInstance(Ts[0], attribute);
             }
-            else
+
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
             {
-                if (attribute == null)
-                {
-                    return default(T);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(attribute.Name))
-                    {
-                        return default(T);
-                    }
-                    else
-                    {
-                        GameObject prefab = Resources.Load(attribute.Name) as GameObject;
-                        if (prefab == null)
-                        {
-                            return default(T);
-                        }
-                        else
-                        {
-                            GameObject instanceObject = Instantiate(prefab) as GameObject;
-                            _instance = instanceObject.GetComponent<T>();
-                            instanceObject.name = type.ToString();
-                            if (attribute.IsDontDestroy)
-                            {
-                                DontDestroyOnLoad(_instance.gameObject);
-                            }
-                            _instantiated = true;
-                            return _instance;
-                        }
-                    }
-                }
+                return default(T);
             }
+
+            GameObject prefab = Resources.Load(attribute.Name) as GameObject;
+            if (prefab == null)
+            {
+                return default(T);
+            }
+
+            GameObject instanceObject = Instantiate(prefab) as GameObject;
+            instanceObject.name = type.ToString();
+            return CacheInstance(instanceObject.GetComponent<T>(), attribute);
         }
         private set
         {
             _instance = value;
-            _instantiated = value != null ? true : false;
+            Instantiated = value != null;
         }
+    }
+
+    /// <summary>
+    /// Stores the instance, keeps it across scene loads if the attribute asks for that, and raises
+    /// the flag. Call it after any duplicates are destroyed, because their OnDestroy clears the
+    /// flag. The flag is raised even when the prefab had no T component.
+    /// </summary>
+    private static T CacheInstance(T instance, SingletonAttribute attribute)
+    {
+        _instance = instance;
+        if (attribute != null && attribute.IsDontDestroy)
+        {
+            DontDestroyOnLoad(_instance.gameObject);
+        }
+        Instantiated = true;
+        return _instance;
     }
 
     public virtual void OnDestroy()
     {
-        _instantiated = false;
+        Instantiated = false;
     }
 
     public void SetOnHide(Action action)
